Monsters that start patrolling in the same frame all begin looking for a target on the next frame, so a group sets off in unison and looks mechanical. Let callers opt in to a random, bounded wait per monster before it sets off. Default timing must not change.

YiledPatrol sets monsterState to Patrol, yields once and then calls monsterPath.FindTarget with the cell and RolePatrol from battleInfo. The yielded value 5 looks like a delay, but Unity resumes a coroutine on the next frame when it yields a plain integer. Every monster whose patrol starts in frame N therefore calls FindTarget in frame N+1, and nothing on the class lets a caller spread those calls out.

I want a public float, maxPatrolDelay, with a default of 0. After the existing one-frame yield, a positive value makes the coroutine wait for a random time between 0 and that value. Changing the 5 to a WaitForSeconds would be shorter, but it would delay every monster and give them all the same wait, so they would still move together. A field also suits the way the component is created: BuildComponent adds the controller and then calls Initial with its existing arguments, so a caller can set the field between those two steps and no signature changes. Because the field is read after the first yield, setting it right after Initial in the same frame works too.

A longer wait opens a gap in which the monster can die. Without a check, FindTarget would then run for a dead unit, so the coroutine ends if monsterState is Die once the wait is over. I keep that check inside the delayed branch so that the default path stays exactly as it is. The comment about waiting a frame also has to mention the optional wait.

Take three monsters that start in frame N. Today all three call FindTarget in frame N+1, and with maxPatrolDelay at 0 they still do. With it at 2, random waits of 0.4, 1.1 and 1.7 seconds make them set off at about those times after that frame. A negative value behaves like 0. Tests should pin down the default timing, the upper bound, and that a monster that dies during the wait never reaches FindTarget.

@@ -10,6 +10,12 @@
 using System.Collections;
 public class MonsterController : MonsterAI
 {
+    /// <summary>
+    /// Upper bound, in seconds, of the random wait before each patrol start, so that a group of
+    /// monsters does not set off in unison. 0 or less means no extra wait.
+    /// </summary>
+    public float maxPatrolDelay = 0f;
+
     public override void Initial(RoleValue rv, Role ro, int pos, string tag = "Monster")
     {
         // Only the Monster tag builds body and the path component here; other tags reach
@@ -94,10 +100,19 @@
     /// <returns></returns>
     private IEnumerator YiledPatrol()
     {
-        // Enters Patrol at once, but waits a frame before passing the unit's map cell and
-        // RolePatrol to the path's FindTarget.
+        // Enters Patrol at once, but waits a frame, plus a random time if maxPatrolDelay is set,
+        // before passing the unit's map cell and RolePatrol to the path's FindTarget.
         monsterState = MonsterState.Patrol;
         yield return 5;
+        if (maxPatrolDelay > 0f)
+        {
+            yield return new WaitForSeconds(Random.Range(0f, maxPatrolDelay));
+            // The monster may have died during the wait.
+            if (monsterState == MonsterState.Die)
+            {
+                yield break;
+            }
+        }
         monsterPath.FindTarget(battleInfo.mapX, battleInfo.mapY, battleInfo.role.RolePatrol);
 
     }
